When one of the Form1 tests fails, the message says little about what went wrong. A failed character check names neither the password nor the characters that were chosen. Length checks compare bare numbers without saying which step produced them. The held-arrow test asserts "10" twice with nothing to tell the two apart. The checks for '#' and '!' never show the password that lacked them. Each failure should name the step, the shown password and what was expected, so a broken run can be read without a debugger. No check should be dropped or loosened.

The tests drive the password window through its buttons and then read two labels. label1 holds the password and label2 holds the length. Today every check is a bare xunit assertion. AssertOnlyFrom calls Assert.NotEmpty and then Assert.All with Assert.Contains(c, chosen). When a stray character turns up, the failure describes an item in a collection. It does not read as "this password has a character outside these chosen sets". The length checks are pairs of Assert.Equal on label2.Text and label1.Text.Length. A failure prints an expected and an actual value, but not the step that produced them or the password the length belongs to.

The weakest place is HeldArrowRepeatsOnlyAfterThreeTenthsOfASecond. It makes three Assert.Equal calls on label2.Text, one before the 350 ms sleep and two after. The last two both expect "10". Suppose the repeat starts at once instead of after three tenths of a second. The first check then reports expected "8" and actual "9", which does not say that the delay is the rule being broken. Suppose instead the release fails to stop the repeat. The third check reports expected "10" and actual "11", which looks just like a failure of the second check. Only the line number separates them.

OnlyTheChosenCharactersAppear has the same gap. Assert.Contains('#', form.label1.Text) fails with a generic not-found message. The reader learns that a '#' is missing, but not from which 40-character password. The check that the password is empty after small and number are unchecked is an Assert.Equal against "". That one at least prints the text, but it does not say why emptiness was expected.

xunit's Assert.Equal has no overload that takes a user message. Assert.True and Assert.False do. So I express each check as the same condition given to Assert.True or Assert.False, with a message built by String.Format, the plainest way the file can build text. Every condition stays as strict as before. Assert.NotEmpty on the password becomes Assert.False(String.IsNullOrEmpty(...)). A label's Text is never null, so that is the same test. Assert.Equal on two strings compares them ordinally, and == on strings does too.

I could write a message at every call site. But the length pair repeats in three tests and the character checks repeat as well. So I add small helpers beside AssertOnlyFrom and Click. AssertLengthLabel checks label2 against the expected number and names the step. AssertLength calls it and then checks the password length, quoting the password in its message. AssertUses checks that one character occurs and quotes the password. Every helper takes a short "when" text so the message says which step failed. The held-arrow test only ever looked at label2. For it I use AssertLengthLabel alone, because I cannot be sure the repeat path also rebuilds label1.

AssertOnlyFrom collects the stray characters with Where and Distinct from System.Linq, which the file already imports. It then asserts that none remain and prints the password, the strays and the chosen set together. Here is an example. If the capital set leaked into a password built from small and number, the new message reads: the password "ab3XkQ9z" has "XQ", which is not among the chosen characters "…". The old one points at one item in the sequence.

Two places gain a real check rather than just a message. LengthStaysFrom6To40 used to check only label1's length after five presses of 文字数減. AssertLength also checks that label2 reads "6". RemakeMakesANewPasswordOfTheSameLength likewise gains the label2 check for "8". Both follow from the other tests, where label2 always mirrors the length after a click. So these sharpen the tests and loosen nothing.

In the held-arrow test the three phases get their own texts: right after the press and before 0.3 s, after holding for 0.35 s with two checks, and after the release. A repeat that fires too early now fails with "right after the arrow is pressed, before 0.3 s: the length label shows "9" but 8 was expected". That names the timing rule directly.

For the empty-password check the message says that no set is checked and quotes whatever text appeared. The two Assert.Contains calls become AssertUses('#', form) and AssertUses('!', form). A missing '!' then fails with the 40-character password printed in full, so the reader can see whether only '#' was drawn. The custom text "#!#" and the 32 presses of 文字数増 stay as they are.

Nothing outside the test file changes. The helpers are private static like Start1 and Click, and Form1 is used through the same members as before. What the tests should pin down stays the same. The start shows eight characters from the small and number sets. Each arrow press moves the length by one within 6 to 40. Remake keeps the length. A held arrow repeats only after the delay. Only chosen characters appear. Now each of these explains itself when it breaks.

@@ -26,8 +26,36 @@
 
         private static void AssertOnlyFrom(String chosen, Form1 form)
         {
-            Assert.NotEmpty(form.label1.Text);
-            Assert.All(form.label1.Text, c => Assert.Contains(c, chosen));
+            String password = form.label1.Text;
+            Assert.False(String.IsNullOrEmpty(password),
+                String.Format("no password is shown although the characters \"{0}\" are chosen", chosen));
+            char[] stray = password.Where(c => chosen.IndexOf(c) < 0).Distinct().ToArray();
+            Assert.True(stray.Length == 0,
+                String.Format("the password \"{0}\" has \"{1}\", which is not among the chosen characters \"{2}\"",
+                    password, new String(stray), chosen));
+        }
+
+        private static void AssertUses(char expected, Form1 form)
+        {
+            Assert.True(form.label1.Text.IndexOf(expected) >= 0,
+                String.Format("the password \"{0}\" never uses the chosen character '{1}'",
+                    form.label1.Text, expected));
+        }
+
+        private static void AssertLengthLabel(Form1 form, int expected, String when)
+        {
+            Assert.True(form.label2.Text == expected.ToString(),
+                String.Format("{0}: the length label shows \"{1}\" but {2} was expected",
+                    when, form.label2.Text, expected));
+        }
+
+        private static void AssertLength(Form1 form, int expected, String when)
+        {
+            AssertLengthLabel(form, expected, when);
+            String password = form.label1.Text;
+            Assert.True(password.Length == expected,
+                String.Format("{0}: the password \"{1}\" has {2} characters but {3} were expected",
+                    when, password, password.Length, expected));
         }
 
         [Fact]
@@ -35,8 +63,7 @@
         {
             using (Form1 form = Start1())
             {
-                Assert.Equal("8", form.label2.Text);
-                Assert.Equal(8, form.label1.Text.Length);
+                AssertLength(form, 8, "at start");
                 AssertOnlyFrom(form.small.Text + form.number.Text, form);
             }
         }
@@ -62,7 +89,7 @@
                 String before = form.label1.Text;
                 Click(form, "remake");
                 Assert.NotEqual(before, form.label1.Text);
-                Assert.Equal(8, form.label1.Text.Length);
+                AssertLength(form, 8, "after remake");
             }
         }
 
@@ -72,11 +99,9 @@
             using (Form1 form = Start1())
             {
                 Click(form, "文字数増");
-                Assert.Equal("9", form.label2.Text);
-                Assert.Equal(9, form.label1.Text.Length);
+                AssertLength(form, 9, "after one press of 文字数増");
                 Click(form, "文字数減", 2);
-                Assert.Equal("7", form.label2.Text);
-                Assert.Equal(7, form.label1.Text.Length);
+                AssertLength(form, 7, "after two presses of 文字数減");
             }
         }
 
@@ -96,10 +121,9 @@
             using (Form1 form = Start1())
             {
                 Click(form, "文字数減", 5);
-                Assert.Equal(6, form.label1.Text.Length);
+                AssertLength(form, 6, "after five presses of 文字数減 from 8");
                 Click(form, "文字数増", 40);
-                Assert.Equal("40", form.label2.Text);
-                Assert.Equal(40, form.label1.Text.Length);
+                AssertLength(form, 40, "after forty presses of 文字数増 from 6");
             }
         }
 
@@ -110,13 +134,15 @@
             {
                 Call(form.small, "OnClick", EventArgs.Empty);
                 Call(form.number, "OnClick", EventArgs.Empty);
-                Assert.Equal("", form.label1.Text);
+                Assert.True(form.label1.Text == "",
+                    String.Format("with no set checked no password should be shown, but \"{0}\" is",
+                        form.label1.Text));
 
                 form.custom.Text = "#!#";
                 Click(form, "文字数増", 32);
                 AssertOnlyFrom("#!", form);
-                Assert.Contains('#', form.label1.Text);
-                Assert.Contains('!', form.label1.Text);
+                AssertUses('#', form);
+                AssertUses('!', form);
             }
         }
 
@@ -128,16 +154,16 @@
                 Button longer = Find<Button>(form, "文字数増");
                 Call(longer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 form.CheckPushButton();
-                Assert.Equal("8", form.label2.Text);
+                AssertLengthLabel(form, 8, "right after the arrow is pressed, before 0.3 s");
 
                 Thread.Sleep(350);
                 form.CheckPushButton();
                 form.CheckPushButton();
-                Assert.Equal("10", form.label2.Text);
+                AssertLengthLabel(form, 10, "after holding the arrow for 0.35 s and two checks");
 
                 Call(longer, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 form.CheckPushButton();
-                Assert.Equal("10", form.label2.Text);
+                AssertLengthLabel(form, 10, "after the arrow is released");
             }
         }
     }
